In the Yaroslavl reference material report, the registration operations, violations, examiner work and state duty sections spell out every figure twice, once for the current year and once for the previous year. The column is repeated by hand each time. A layout correction has to be made in both statements, and a slip in one puts a figure under the wrong heading without any error. In these four sections, each figure should be stated once, with its column and both years' values together. The printed sheet must stay exactly as it is: same cells, same text, same two-decimal amounts.

The four sections I am looking at all follow one pattern. For every figure except the two plan totals there is a call to ExcelHelper.SetObjCell with the current-year total, followed by a second call with the matching LastYear total. The two calls share the sheet and the column and differ in the row and the value. In registration operations and violations the rows are 7 + nextLine and 11 + nextLine; in examiner work and state duty they are 6 + nextLine and 9 + nextLine.

The weakness is that nothing ties the two halves together. The column is a bare number typed twice, so moving a figure in the template means finding and changing two statements that look almost identical to their neighbours. If only one is changed, the code still compiles and runs, and the previous-year figure simply lands under another heading. In a report whose whole purpose is comparing two years, that is an unpleasant kind of mistake, because a wrong number looks as plausible as the right one.

What I want is one statement per figure: both rows, one column, the current value, the previous value. A small private method on the same static class does this by making the two SetObjCell calls itself. The eighteen pairs in these sections then become eighteen calls, and the column of each is written once. I put the report's name into the method's name because CarReportManager is a partial class, and a very general name could probably collide with something in another part.

I pass both rows explicitly instead of a single row plus a distance. The distance is four rows in the first two sections and three in the last two, so a fixed distance inside the method would be wrong for half the sections. A distance argument would work, but it would hide the row numbers that a maintainer compares with the template. Keeping 7 + nextLine beside 11 + nextLine lets the call be checked against the sheet directly.

A table of columns and values looped over per section is another possibility. I decide against it: the values are a mixture of plain counters, sums and formatted amounts, and the explanatory comments sit next to particular columns. A loop would separate those comments from the figures they explain and would save little beyond what the paired call already saves.

The value parameters are strings, because every value in these pairs is already a string when it reaches SetObjCell, either from ToString or from string.Format. That matters for the year labels, which pass beginDate.Year as a number. Routing them through a string parameter would change what is handed to the cell, possibly turning a number into text, so I leave the labels as they are. Widening the parameters to object would avoid that conversion, but I would first have to check how SetObjCell is declared, and the labels are not the figures at issue here.

Take registration operations with nextLine at 9, RegistrationNewCount at 12 and LastYearRegistrationNewCount at 10. The present lines write "12" to row 16, column 2, and "10" to row 20, column 2. The new call receives rows 16 and 20, column 2 and the same two strings, and makes the same two writes in the same order. For examiner work, take nextLine at 27, with 4 changed and 6 issued certificates this year against 3 and 5 last year. Today that gives "10" in row 33 and "8" in row 36, both in column 2, and the paired call produces the same.

Two cases deserve attention. PenaltyPlan and GostaxPlan each fill both year rows from a single total, so the same value has to be passed twice; that looks like a slip but is deliberate, and the comments above those calls already say so and remain true. The amounts keep the "0.00" format at the call, so a PenaltySum of 1500 still becomes 1500.00 with the culture's own decimal separator. Keeping the formatting out of the shared method means counters are never given decimals by accident.

One ordering detail does shift: both strings are now built before the first cell is written, whereas today the previous-year string is built after the current-year write. These are conversions of already accumulated totals, so I expect no observable effect. The form that prints this report calls PrintReferenceMaterialYaroslavl with the inspectorate, the dates and the signature texts; that signature does not change, so the call compiles and behaves as before. The new method is private and adds nothing for callers to learn.

A useful test would fill the totals with distinct numbers, so that no two figures coincide, and compare every cell of these four sections in both year rows. Distinct values are the point, because swapped years or a wrong column would otherwise pass unnoticed. It should also pin the plan totals appearing in both rows and the two decimals on the penalty and duty amounts. Since the writes go through ExcelHelper to a real sheet, this is probably easiest as a comparison of two printed workbooks made from the same data.

@@ -228,20 +228,16 @@
                 // Column 1 is the sum of all four operation kinds. Column 3 merges deregistrations
                 // with write-offs. For example, 4 deregistrations and 1 write-off give 5, so
                 // columns 2 to 4 together add up to column 1.
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 1, (courseWork.RegistrationNewCount + courseWork.DeregistrationCount + courseWork.WriteOffCount + courseWork.RegistrationOldCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 1, (courseWork.LastYearRegistrationNewCount + courseWork.LastYearDeregistrationCount + courseWork.LastYearWriteOffCount + courseWork.LastYearRegistrationOldCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 2, courseWork.RegistrationNewCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 2, courseWork.LastYearRegistrationNewCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 3, (courseWork.DeregistrationCount + courseWork.WriteOffCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 3, (courseWork.LastYearDeregistrationCount + courseWork.LastYearWriteOffCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 4, courseWork.RegistrationOldCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 4, courseWork.LastYearRegistrationOldCount.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 1, (courseWork.RegistrationNewCount + courseWork.DeregistrationCount + courseWork.WriteOffCount + courseWork.RegistrationOldCount).ToString(),
+                    (courseWork.LastYearRegistrationNewCount + courseWork.LastYearDeregistrationCount + courseWork.LastYearWriteOffCount + courseWork.LastYearRegistrationOldCount).ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 2, courseWork.RegistrationNewCount.ToString(), courseWork.LastYearRegistrationNewCount.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 3, (courseWork.DeregistrationCount + courseWork.WriteOffCount).ToString(), (courseWork.LastYearDeregistrationCount + courseWork.LastYearWriteOffCount).ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 4, courseWork.RegistrationOldCount.ToString(), courseWork.LastYearRegistrationOldCount.ToString());
                 // Column 5 totals the checkups across all three categories. Column 6 repeats the
                 // Apk part on its own.
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 5, (courseWork.CheckupDoneApkCount + courseWork.CheckupDonePhysicalCount + courseWork.CheckupDoneJuridicalCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 5, (courseWork.LastYearCheckupDoneApkCount + courseWork.LastYearCheckupDonePhysicalCount + courseWork.LastYearCheckupDoneJuridicalCount).ToString());
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 6, courseWork.CheckupDoneApkCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 6, courseWork.LastYearCheckupDoneApkCount.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 5, (courseWork.CheckupDoneApkCount + courseWork.CheckupDonePhysicalCount + courseWork.CheckupDoneJuridicalCount).ToString(),
+                    (courseWork.LastYearCheckupDoneApkCount + courseWork.LastYearCheckupDonePhysicalCount + courseWork.LastYearCheckupDoneJuridicalCount).ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 6, courseWork.CheckupDoneApkCount.ToString(), courseWork.LastYearCheckupDoneApkCount.ToString());
 
                 //нарушения
                 nextLine = nextLine + 9;
@@ -254,36 +250,27 @@
                 ExcelHelper.SetCell(sheet1, 4 + nextLine + 5, 5, string.Format("Штрафы {0} год", beginDate.AddYears(-1).Year));//прошлый год
                 // Column 1 holds WorkOnLineCount and column 3 holds AdministrativeViolationCount,
                 // for both years.
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 1, courseWork.WorkOnLineCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 1, courseWork.LastYearWorkOnLineCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 3, courseWork.AdministrativeViolationCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 3, courseWork.LastYearAdministrativeViolationCount.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 1, courseWork.WorkOnLineCount.ToString(), courseWork.LastYearWorkOnLineCount.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 3, courseWork.AdministrativeViolationCount.ToString(), courseWork.LastYearAdministrativeViolationCount.ToString());
 
                 // The single PenaltyPlan total is written to both the current-year row and the
                 // previous-year row. No separate previous-year plan is accumulated.
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 5, courseWork.PenaltyPlan.ToString());
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 5, courseWork.PenaltyPlan.ToString());
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 5, courseWork.PenaltyPlan.ToString(), courseWork.PenaltyPlan.ToString());
                 // Amounts use the "0.00" format, so they always show two decimals. For example,
                 // 1500 becomes 1500.00, with the decimal separator of the current culture. Column
                 // 6 holds the imposed penalties and column 7 holds the fines paid.
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 6, string.Format("{0:0.00}", courseWork.PenaltySum));
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 6, string.Format("{0:0.00}", courseWork.LastYearPenaltySum));
-                ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 7, string.Format("{0:0.00}", courseWork.FinesPaidSum));
-                ExcelHelper.SetObjCell(sheet1, 11 + nextLine, 7, string.Format("{0:0.00}", courseWork.LastYearFinesPaidSum));
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 6, string.Format("{0:0.00}", courseWork.PenaltySum), string.Format("{0:0.00}", courseWork.LastYearPenaltySum));
+                SetYaroslavlYearPair(sheet1, 7 + nextLine, 11 + nextLine, 7, string.Format("{0:0.00}", courseWork.FinesPaidSum), string.Format("{0:0.00}", courseWork.LastYearFinesPaidSum));
                 //работа эк-ра
                 nextLine = nextLine + 9;
                 ExcelHelper.SetObjCell(sheet1, 4 + nextLine, 1, beginDate.Year);//год
                 ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 1, beginDate.AddYears(-1).Year);//год
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 1, courseWork.ExamineeCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 1, courseWork.LastYearExamineeCount.ToString());
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 1, courseWork.ExamineeCount.ToString(), courseWork.LastYearExamineeCount.ToString());
                 // Column 2 totals certificates issued and changed. Columns 3 and 4 give the two
                 // parts, so column 2 equals column 3 plus column 4.
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 2, (courseWork.CertificateChangeCount + courseWork.CertificateCount).ToString());//свидетельства итого
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 2, (courseWork.LastYearCertificateChangeCount + courseWork.LastYearCertificateCount).ToString());//свидетельства итого
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 3, courseWork.CertificateChangeCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 3, courseWork.LastYearCertificateChangeCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 4, courseWork.CertificateCount.ToString());
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 4, courseWork.LastYearCertificateCount.ToString());
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 2, (courseWork.CertificateChangeCount + courseWork.CertificateCount).ToString(), (courseWork.LastYearCertificateChangeCount + courseWork.LastYearCertificateCount).ToString());//свидетельства итого
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 3, courseWork.CertificateChangeCount.ToString(), courseWork.LastYearCertificateChangeCount.ToString());
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 4, courseWork.CertificateCount.ToString(), courseWork.LastYearCertificateCount.ToString());
 
                 // nextLine becomes 34. The state-duty section puts its year labels on rows 38 and
                 // 41 and its values on rows 40 and 43.
@@ -291,15 +278,12 @@
                 ExcelHelper.SetObjCell(sheet1, 4 + nextLine, 1, beginDate.Year);//год
                 ExcelHelper.SetObjCell(sheet1, 7 + nextLine, 1, beginDate.AddYears(-1).Year);//год
                 // As with PenaltyPlan, the one GostaxPlan total fills both year rows.
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 1, courseWork.GostaxPlan.ToString());
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 1, courseWork.GostaxPlan.ToString());
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 1, courseWork.GostaxPlan.ToString(), courseWork.GostaxPlan.ToString());
 
                 // Column 3 holds the duty amount from GostaxSum and column 5 holds the amount
                 // received from GostaxReceivedSum. Both use two-decimal formatting.
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 3, string.Format("{0:0.00}", courseWork.GostaxSum));
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 3, string.Format("{0:0.00}", courseWork.LastYearGostaxSum));
-                ExcelHelper.SetObjCell(sheet1, 6 + nextLine, 5, string.Format("{0:0.00}", courseWork.GostaxReceivedSum));
-                ExcelHelper.SetObjCell(sheet1, 9 + nextLine, 5, string.Format("{0:0.00}", courseWork.LastYearGostaxReceivedSum));
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 3, string.Format("{0:0.00}", courseWork.GostaxSum), string.Format("{0:0.00}", courseWork.LastYearGostaxSum));
+                SetYaroslavlYearPair(sheet1, 6 + nextLine, 9 + nextLine, 5, string.Format("{0:0.00}", courseWork.GostaxReceivedSum), string.Format("{0:0.00}", courseWork.LastYearGostaxReceivedSum));
 
 
                 // nextLine becomes 41. After this it is used only in the DeleteRows argument
@@ -328,5 +312,13 @@
                 ExcelHelper.ReleaseExcel(doc, template);
             }
         }
+
+        // Writes one figure of the report: the current-year value and the previous-year value go
+        // to the same column, each in its own row.
+        private static void SetYaroslavlYearPair(object sheet, int currentYearRow, int lastYearRow, int column, string currentYearValue, string lastYearValue)
+        {
+            ExcelHelper.SetObjCell(sheet, currentYearRow, column, currentYearValue);
+            ExcelHelper.SetObjCell(sheet, lastYearRow, column, lastYearValue);
+        }
     }
 }
